Some valid links to a Street View panorama are not recognised. The documented link with `map_action=pano`, which carries the position in `viewpoint` and the course in `heading`, yields nothing. The two supported forms also fail once their commas arrive percent-encoded as `%2C`; if only the `cbp` value is encoded, the course silently becomes 0.

Such links should give the same position and course as any other panorama link, with plain or encoded commas in all three forms. A pano link without a usable heading should face 0 degrees. Links that already work must keep their results.

The parser knows two shapes of panorama URL. The long one puts latitude, longitude and the view settings after the at sign, separated by commas. The short one carries cbll for the position and cbp for the course as query parameters. TryParse asks for the long form, then the short form, and hands back null when neither fits.

There is a third shape that the service documents for building links: the path ends in the at sign, and everything else follows as query parameters, with map_action=pano, a viewpoint and an optional heading. It begins like the long form, but what follows the at sign is a question mark instead of a latitude. It has no cbll either, so both attempts give up and a perfectly good panorama link is treated as if it were no panorama at all.

The second gap is the comma itself. A comma in a query value may be written as %2C, and links that have passed through another program often are. The cbll pattern demands a literal comma between lat and lon, the cbp pattern demands one before the heading, and the long form splits on the comma character only. None of them decodes anything first.

The viewer dock turns a URL into a fix only when TryParse returns one, and it has a LiveFixChanged event that carries a StreetViewFix. An unrecognised link therefore probably means that position and course simply do not follow the panorama, without any message. That is why I want the parser to be more complete here, not the caller.

Take a pano link whose query is api=1, map_action=pano, viewpoint=47.37%2C8.54 and heading=87.5. Today the long form sees a single segment after the at sign, because there is no literal comma, and returns null; the short form finds no cbll and returns null too. With the new form, the long attempt now gets two segments, but the first is the text from the question mark up to 47.37, which is not a number, so it still declines. The pano attempt then reads 47.37, 8.54 and 87.5.

The short form shows the subtler fault. With cbll=47.37%2C8.54 and cbp=11%2C270%2C0%2C0%2C0 the result today is null. With a plain comma in cbll but encoded ones in cbp, the position is found, the heading pattern fails, and bearing keeps its initial 0. That is worse than null, since the caller gets a course that looks valid and is wrong. Accepting either spelling of the comma gives 270 in both cases.

I considered decoding the whole URL once at the top of TryParse. That is less code, but it also turns encoded ampersands, question marks and equals signs inside a value into real separators. A nested link held in one parameter could then supply a cbll or heading that does not belong to the outer URL. Allowing the encoded comma only where a comma is expected has no such side effect, and the patterns stay easy to compare with the links they describe.

In the patterns the alternative is simply a comma or %2C, and the existing IgnoreCase option covers the lower-case spelling as well. The long form does not use a pattern for its segments, so there I split on a small array holding the comma and both spellings of the escape. The case where a later part of a long URL contains an encoded comma deserves a thought: it yields extra segments at the end, but the first two, which give the coordinates, are untouched when the link has plain commas.

The pano form should be tried last. Whatever the long or short form accepts today is then still decided by them, even if a URL happens to carry a viewpoint as well. It reuses LongFormHead for scheme, host and path, because the documented link starts exactly that way. I also require map_action=pano as a complete value, since the same path with another action shows an ordinary map and must not be reported as a panorama.

For viewpoint and heading I require that the value ends at an ampersand, a hash or the end of the URL. Without that, a heading of 1e3 would match its leading 1 and turn into a course of one degree. With it, the heading does not match and the course falls back to 0, while a viewpoint with trailing letters is refused outright. I do not add the same strictness to cbll and cbp, because that would change results for short links that are accepted now.

Heading is optional in this link, so its absence is no reason to reject the position. It gets 0, which is what the short form already does when cbp is missing. A pano link that names only a panorama id has no coordinates to report and stays null; resolving the id would need a lookup that does not belong in a parser of text.

Once the patterns have matched, the short form and the pano form do the same work: read lat and lon, read an optional h, normalise and build the fix. I would rather move that into one private method that takes the two patterns than keep a second copy. The group names lat, lon and h are already there in the short patterns, so the new ones only have to follow them. Both forms then pass their heading through NormalizeBearing, as the short form does today, so a negative heading needs no special treatment.

The public surface stays as it is: TryParse keeps its signature and StreetViewFix keeps its three values. Tilt and zoom, which a pano link can also carry, are left out deliberately, because there is no place for them in the fix and nobody needs them to follow a position. The comments that speak of two forms, or of a URL matching neither, become false and have to name the third form.

Tests should pin the pano link with plain and encoded commas, with the parameters in a different order, without a heading, with heading=1e3, and with a different map_action, which must give null. For the older forms I would cover upper-case and lower-case escapes, the mixed case of plain cbll with encoded cbp, and a long link whose separators are all encoded. One plain example of each old form belongs beside them, so that any shift in the existing results shows up at once. A link that carries both cbll and viewpoint should confirm that cbll still wins.

@@ -15,11 +15,14 @@
 /// Liest das gerade betrachtete Panorama aus dem URL des Viewers.
 /// </summary>
 /// <remarks>
-/// Zwei Formen: <list type="bullet">
+/// Drei Formen: <list type="bullet">
 /// <item>lang: <c>/maps/@lat,lon,…,&lt;kurs&gt;h,…</c> — der Kurs steht im
 /// Abschnitt mit der Endung «h»;</item>
-/// <item>kurz: <c>?cbll=lat,lon&amp;cbp=11,heading,0,0,0&amp;layer=c</c>.</item>
+/// <item>kurz: <c>?cbll=lat,lon&amp;cbp=11,heading,0,0,0&amp;layer=c</c>;</item>
+/// <item>pano: <c>/maps/@?api=1&amp;map_action=pano&amp;viewpoint=lat,lon&amp;heading=kurs</c>
+/// — der Kurs darf fehlen.</item>
 /// </list>
+/// In allen Formen duerfen die Kommas auch als <c>%2C</c> codiert sein.
 /// </remarks>
 public static class StreetViewUrlParser
 {
@@ -32,18 +35,40 @@
     /// styles below.
     /// </summary>
     private static readonly Regex ShortFormCbll = new(
-        @"[?&]cbll=(?<lat>-?\d+(?:\.\d+)?),(?<lon>-?\d+(?:\.\d+)?)",
+        @"[?&]cbll=(?<lat>-?\d+(?:\.\d+)?)(?:,|%2C)(?<lon>-?\d+(?:\.\d+)?)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Only the second cbp value is read as heading; the first field is skipped whatever its
     /// number.
     /// </summary>
     private static readonly Regex ShortFormCbp = new(
-        @"[?&]cbp=\d+(?:\.\d+)?,(?<h>-?\d+(?:\.\d+)?)",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-    /// <summary>
-    /// <c>null</c>, wenn der URL keine der beiden Formen hat.
+        @"[?&]cbp=\d+(?:\.\d+)?(?:,|%2C)(?<h>-?\d+(?:\.\d+)?)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Only the complete value «pano» counts; other actions on the same path show the plain map.
+    /// </summary>
+    private static readonly Regex PanoFormAction = new(
+        @"[?&]map_action=pano(?=[&#]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// The value must end at the next parameter, the fragment or the end of the URL, so trailing
+    /// text is refused instead of being cut off.
+    /// </summary>
+    private static readonly Regex PanoFormViewpoint = new(
+        @"[?&]viewpoint=(?<lat>-?\d+(?:\.\d+)?)(?:,|%2C)(?<lon>-?\d+(?:\.\d+)?)(?=[&#]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Bounded like the viewpoint, so "1e3" does not match as a heading of 1.
+    /// </summary>
+    private static readonly Regex PanoFormHeading = new(
+        @"[?&]heading=(?<h>-?\d+(?:\.\d+)?)(?=[&#]|$)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Das Komma der langen Form, blank oder prozentcodiert.
+    private static readonly string[] Commas = { ",", "%2C", "%2c" };
+
+    /// <summary>
+    /// <c>null</c>, wenn der URL keine der drei Formen hat.
     /// </summary>
     public static StreetViewFix? TryParse(string? url)
     {
@@ -54,9 +79,11 @@
 
         try
         {
-            // Long form is tried first; a URL matching neither yields null and any exception is
-            // swallowed into null.
-            return TryParseLongForm(url) ?? TryParseShortForm(url);
+            // Long form is tried first and the pano form last; a URL matching none of them yields
+            // null and any exception is swallowed into null.
+            return TryParseLongForm(url)
+                ?? TryParseShortForm(url)
+                ?? TryParsePanoForm(url);
         }
         catch
         {
@@ -72,9 +99,10 @@
             return null;
         }
 
-        // Nach dem «@»: lat,lon,… durch Kommas getrennt.
+        // Nach dem «@»: lat,lon,… durch Kommas getrennt, die auch codiert
+        // sein koennen.
         var segments = url[head.Length..].Split(
-            ',', StringSplitOptions.RemoveEmptyEntries);
+            Commas, StringSplitOptions.RemoveEmptyEntries);
 
         // Fewer than two segments cannot hold both coordinates.
         if (segments.Length < 2)
@@ -106,25 +134,51 @@
     }
 
     /// <summary>Die kurze Form mit <c>cbll</c> und <c>cbp</c>.</summary>
-    private static StreetViewFix? TryParseShortForm(string url)
-    {
-        var cbll = ShortFormCbll.Match(url);
-        if (!cbll.Success)
-        {
-            return null;
-        }
-
-        if (!TryParse(cbll.Groups["lat"].Value, out double lat)
-            || !TryParse(cbll.Groups["lon"].Value, out double lon))
+    private static StreetViewFix? TryParseShortForm(string url) =>
+        ReadQueryFix(url, ShortFormCbll, ShortFormCbp);
+
+    /// <summary>
+    /// Die Form mit <c>map_action=pano</c>, <c>viewpoint</c> und
+    /// <c>heading</c>.
+    /// </summary>
+    private static StreetViewFix? TryParsePanoForm(string url)
+    {
+        // The path is the one of the long form, only the values sit in the query.
+        if (!LongFormHead.IsMatch(url) || !PanoFormAction.IsMatch(url))
+        {
+            return null;
+        }
+
+        return ReadQueryFix(url, PanoFormViewpoint, PanoFormHeading);
+    }
+
+    /// <summary>
+    /// Liest Standort und Kurs aus den Parametern des URL.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="position"/> must define the groups <c>lat</c> and <c>lon</c>,
+    /// <paramref name="heading"/> the group <c>h</c>. Without a position there is no fix; without
+    /// a heading the bearing stays 0.
+    /// </remarks>
+    private static StreetViewFix? ReadQueryFix(string url, Regex position, Regex heading)
+    {
+        var point = position.Match(url);
+        if (!point.Success)
+        {
+            return null;
+        }
+
+        if (!TryParse(point.Groups["lat"].Value, out double lat)
+            || !TryParse(point.Groups["lon"].Value, out double lon))
         {
             return null;
         }
 
         double bearing = 0;
-        var cbp = ShortFormCbp.Match(url);
-        if (cbp.Success)
-        {
-            TryParse(cbp.Groups["h"].Value, out bearing);
+        var course = heading.Match(url);
+        if (course.Success)
+        {
+            TryParse(course.Groups["h"].Value, out bearing);
         }
 
         return new StreetViewFix(lat, lon, NormalizeBearing(bearing));
